A champions battle never knows how it stands. When a main hero dies, when the battle state is checked and when fight time runs out, the mode does nothing, so nobody can ask it which side won.

Have the mode keep track of the main heroes that entered on each side, including deaths and revivals, and make the result readable: undecided, attackers won, defenders won or draw. A side with every main hero down loses; at timeout the side with fewer losses wins. A settled result stays until the room is cleared or readied again. Entering, readying and revival otherwise work as now.

The champions mode is handed the moments that matter for a result and lets them pass. HeroDead holds only a nothing comment, FightTimeOver likewise, and DetectBattleState has an empty body. RoomReady walks init_attackers and init_defenders, enters each player and readies the main hero, then forgets who took part. So the object that stands for the rules of this battle type cannot say who is still in the fight, let alone who won.

What the mode needs is a small record of its own: which main heroes entered on each side, and which of them are down at the moment. From those two facts the result follows. I keep one list per side, filled in RoomReady, and one list of fallen heroes shared by both sides. A hero's side is simply the list that contains it, so I do not have to interpret anything on the hero itself.

I could try to read a dead or alive state from each hero whenever the battle state is checked. That leans on members these hooks do not use, and I would be guessing at their meaning. The mode already receives both transitions, HeroDead for a death and ReBron for a revival, so recording them is enough. The header says kill detection always returns false here, so deaths are probably decided elsewhere, and following the notifications fits that arrangement.

Settling directly inside HeroDead is the other tempting choice. The trouble is that two last heroes can fall together: the first call would award the win to a side whose own last hero is reported dead a moment later. DetectBattleState is the hook named for this judgement, so HeroDead only records and DetectBattleState judges. Deaths recorded before the same check are weighed together, and a double wipe-out becomes a draw. How often the engine calls that hook still has to be checked; it is probably regular.

Take two attackers against two defenders, with both defenders dying. Today HeroDead runs twice, DetectBattleState runs, and nothing has changed anywhere in the mode. With the record in place, the fallen list holds two heroes, the defender count is 2 of 2 and the attacker count is 0 of 2, so the next DetectBattleState gives ATTACKER_WIN. After only the first death the defender count is 1 of 2 and the outcome stays UNDECIDED.

At timeout nobody has to be wiped out, so another measure is needed. I compare main heroes lost rather than main heroes standing. For sides of equal size the two agree, but for uneven sides they do not: one attacker against three defenders with no deaths would hand the defenders a win by head count, although nothing happened. By losses that is 0 against 0, a draw, which seems the fairer reading.

Counting losses has one trap. Suppose the single attacker has fallen, two of three defenders have fallen, and time runs out before the state was checked again. Losses are 1 against 2, which on their own would favour the attackers, yet they have nobody left. FightTimeOver therefore calls DetectBattleState first, which sees 1 of 1 attackers down and 2 of 3 defenders down and gives DEFENDER_WIN. The loss comparison runs only if that leaves the battle undecided.

An empty side needs care too, because zero fallen out of zero entered looks like a wipe-out. That situation exists before RoomReady, after ClearRoom, and while attackers have entered but defenders have not, should entering a player ever trigger a state check. CanDecide refuses to judge unless both sides have at least one main hero. A room that really has one empty side consequently stays undecided, which I prefer to awarding a win nobody fought for.

Revival raises the question of whether a result may be taken back. ReBron takes the hero off the fallen list before it calls Ready, so a hero revived before the next check counts as standing again, and no longer counts as a loss at timeout. Once a result is settled, though, CanDecide returns false and it stays. A result that flipped back to undecided would be useless to anything that has already acted on it.

HeroDead may also be told about heroes that are not a player's main hero, or about the same hero twice. The first kind is on neither side's list, so it is skipped and cannot tip the count. The second is caught by checking the fallen list before adding. A duplicate in that list would not distort the count itself, because CountFallen walks the side and asks whether each hero is down, but Remove in ReBron takes out only one entry, so a revived hero would still count as fallen.

For resetting, ClearRoom is the obvious place and its body is empty today. I also reset at the start of RoomReady, since readying a room again would otherwise put every main hero on its side's list a second time and could keep an old result. The battle type tool builds the mode with new ChampionsEngineManager(), so a fresh object per battle is likely, but the record should not depend on it. The parameterless construction keeps working because the new state is all in field initialisers.

The two loops in RoomReady have identical bodies, and each would now need the same extra step, so that body moves into EnterPlayer, which takes the side's list. The order stays the same: attackers first, and for each player PlayerEnterBattle, then Ready on the main hero, with the result of PlayerEnterBattle still ignored. The loops themselves remain, with their explicit EnginePlayer variable, so I assume nothing about the collection type of the two init members. I do take mainHero to be an EngineHero, which its heroInterface.Ready call strongly suggests.

The result is exposed as a read-only property with a small nested enum. The mode does not end the battle or notify anyone by itself, because the way this engine finishes a fight is a separate matter. Code that holds the mode through its interface will probably need the concrete type to read the property. The header says the timeout and death hooks do nothing and the ReBron comment says revival only calls Ready; both become false, so both are reworded. The check-data hooks stay empty.

A test should pin down the judgement rather than the bookkeeping: a wiped-out side loses at the next check, both sides wiped out before one check give a draw, and a revival before the check keeps the battle open. It should cover timeout with equal and unequal losses, and the one against three case where the wipe-out outranks the count. It should also show that a settled result survives a later death or revival, that an unrelated hero's death changes nothing, and that ClearRoom returns the outcome to UNDECIDED.

@@ -2,8 +2,9 @@
  * Implements the battle-type hooks for a champions battle. RoomInit makes the current attacker's
  * main hero the main hero. RoomReady enters every initial player on both sides into battle and
  * readies each one's main hero. Kill detection always returns false, so this mode kills no hero
- * through it; the death, timeout and check-data hooks do nothing, and GetCheckBattleData returns
- * null.
+ * through it. Main heroes that fall or revive are tracked for both sides, and outcome tells which
+ * side won, by wiping out the other or by fewer losses when time runs out. The check-data hooks
+ * do nothing, and GetCheckBattleData returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,22 @@
 {
     public class ChampionsEngineManager : BattleTypeInterface
     {
+        public enum ChampionsOutcome { UNDECIDED, ATTACKER_WIN, DEFENDER_WIN, DRAW }
+
         public EngineManager manager { get { return SceneManager.Instance.m_battleEngine; } }
 
+        // Main heroes that entered in RoomReady, by side. m_fallenHeros holds those of either side
+        // that died and were not revived.
+        private List<EngineHero> m_attackerHeros = new List<EngineHero>();
+        private List<EngineHero> m_defenderHeros = new List<EngineHero>();
+        private List<EngineHero> m_fallenHeros = new List<EngineHero>();
+        private ChampionsOutcome m_outcome = ChampionsOutcome.UNDECIDED;
+
+        /// <summary>
+        /// Once decided, this stays until the room is cleared or readied again.
+        /// </summary>
+        public ChampionsOutcome outcome { get { return m_outcome; } }
+
         public void RoomInit()
         {
             InitChampionsMainHero();
@@ -28,33 +43,55 @@
 
         public void ClearRoom()
         {
-
+            ResetStandings();
         }
 
         public void RoomReady()
         {
+            ResetStandings();
+            // Attackers go before defenders.
             foreach (EnginePlayer pl in manager.roomData.init_attackers)
             {
-                // The result of PlayerEnterBattle is ignored, so the main hero is readied either
-                // way. Attackers go before defenders.
-                manager.roomData.PlayerEnterBattle(pl);
-                pl.mainHero.heroInterface.Ready();
+                EnterPlayer(pl, m_attackerHeros);
             }
             foreach (EnginePlayer pl in manager.roomData.init_defenders)
             {
-                manager.roomData.PlayerEnterBattle(pl);
-                pl.mainHero.heroInterface.Ready();
+                EnterPlayer(pl, m_defenderHeros);
             }
         }
 
         public void DetectBattleState()
         {
-            
+            if (!CanDecide())
+            {
+                return;
+            }
+
+            bool attackersOut = CountFallen(m_attackerHeros) == m_attackerHeros.Count;
+            bool defendersOut = CountFallen(m_defenderHeros) == m_defenderHeros.Count;
+            if (attackersOut && defendersOut)
+            {
+                m_outcome = ChampionsOutcome.DRAW;
+            }
+            else if (attackersOut)
+            {
+                m_outcome = ChampionsOutcome.DEFENDER_WIN;
+            }
+            else if (defendersOut)
+            {
+                m_outcome = ChampionsOutcome.ATTACKER_WIN;
+            }
         }
 
         public void HeroDead(EngineHero dead)
         {
-            //nothing
+            // Only recorded here. DetectBattleState judges, so that last heroes falling together
+            // can give a draw.
+            bool isMainHero = m_attackerHeros.Contains(dead) || m_defenderHeros.Contains(dead);
+            if (isMainHero && !m_fallenHeros.Contains(dead))
+            {
+                m_fallenHeros.Add(dead);
+            }
         }
 
         /// <summary>
@@ -72,7 +109,23 @@
 
         public void FightTimeOver()
         {
-            //nothing
+            // A side that is wiped out has lost, even if the other side lost more heroes.
+            DetectBattleState();
+            if (!CanDecide())
+            {
+                return;
+            }
+
+            int attackersLost = CountFallen(m_attackerHeros);
+            int defendersLost = CountFallen(m_defenderHeros);
+            if (attackersLost == defendersLost)
+            {
+                m_outcome = ChampionsOutcome.DRAW;
+            }
+            else
+            {
+                m_outcome = attackersLost < defendersLost ? ChampionsOutcome.ATTACKER_WIN : ChampionsOutcome.DEFENDER_WIN;
+            }
         }
 
         public List<EngineHero> GetValidHerosByTargetType(EngineHero source , TargetType targetType, List<EngineHero> exclusiveHeros)
@@ -113,6 +166,41 @@
             return targets;
         }
 
+        private void ResetStandings()
+        {
+            m_attackerHeros.Clear();
+            m_defenderHeros.Clear();
+            m_fallenHeros.Clear();
+            m_outcome = ChampionsOutcome.UNDECIDED;
+        }
+
+        private void EnterPlayer(EnginePlayer pl, List<EngineHero> side)
+        {
+            // The result of PlayerEnterBattle is ignored, so the main hero is readied either way.
+            manager.roomData.PlayerEnterBattle(pl);
+            side.Add(pl.mainHero);
+            pl.mainHero.heroInterface.Ready();
+        }
+
+        private bool CanDecide()
+        {
+            // A side without main heroes has not entered, which is not the same as being beaten.
+            return m_outcome == ChampionsOutcome.UNDECIDED && m_attackerHeros.Count > 0 && m_defenderHeros.Count > 0;
+        }
+
+        private int CountFallen(List<EngineHero> side)
+        {
+            int count = 0;
+            foreach (EngineHero hero in side)
+            {
+                if (m_fallenHeros.Contains(hero))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void ExportEngineCheckData(EngineExportOnceData onceData)
         {
          
@@ -130,7 +218,9 @@
 
         public void ReBron(EngineHero engineHero)
         {
-            // Revival only calls Ready through heroInterface, as RoomReady does.
+            // A revived main hero counts as standing again. It is readied through heroInterface,
+            // as on entering the battle.
+            m_fallenHeros.Remove(engineHero);
             engineHero.heroInterface.Ready();     
         }
     }
